The by-category permission listing shows each permission's code as its name and never fills in the code. Entries should carry their title as name and their code as code. Missing text should come back empty, not null, with uncategorized permissions in one group, so screens can label them properly.

GetPermissionsByCategory builds each RolePermissionDto by hand, and the mapping is off by one field. Name receives p.Code, with a comment claiming that there is no separate name property, and Code is not assigned at all. The entity does have a Title, which is the human-readable name, so the comment is wrong and the result misleads anyone who displays Name or looks for Code. Description and Category are also copied raw, so a null in the stored row goes straight through to the caller.

Take a permission with Title "View Reports" and Code "REPORTS_VIEW". Today its entry has Name "REPORTS_VIEW" and whatever Code defaults to. With the corrected mapping it has Name "View Reports" and Code "REPORTS_VIEW". Grouping has a related flaw: one row with a null Category and another with an empty one produce two groups, the first keyed by null. Coalescing inside GroupBy gives a single group keyed by the empty string, and each entry can then take its Category from g.Key, so group and entry always agree.

I considered falling back to the code when a title is missing, but that would blur the two fields again. An empty Name beside a filled Code tells the caller exactly what is absent. Correcting the mapping where it stands is enough; the method signature and the DTO keep their shape. The category filter runs before the grouping and still compares the stored value, so a request for "Administration" selects the same rows as before. IsGranted stays false in this view.

Callers will notice that Name now holds the title, so anything that reads the code out of Name has to switch to Code; that still has to be checked in the consuming screens. The existing tests call this method both without a category and with "Administration", and any assertion there that ties Name to the code would need to follow. A test should pin Name and Code separately for a known permission, and check that null and empty categories land in one group with no null text in its entries.

@@ -109,7 +109,11 @@
     /// Gets permissions organized by category.
     /// </summary>
     /// <param name="request">Request parameters containing optional category filter.</param>
-    /// <returns>Permissions organized by category.</returns>
+    /// <returns>
+    /// Permissions organized by category, each with its title as name and its code as code.
+    /// Missing texts are returned as empty strings, and permissions without a category share one
+    /// group whose category is empty.
+    /// </returns>
     public ServiceResponse<List<PermissionCategoryDto>> GetPermissionsByCategory(ServiceRequest<GetPermissionsByCategoryRequest> request)
     {
         var response = new ServiceResponse<List<PermissionCategoryDto>>();
@@ -124,16 +128,18 @@
                 : allPermissions.Where(p => p.Category == request.RequestData.Category);
             
             var categories = filteredPermissions
-                .GroupBy(p => p.Category)
+                // A null category counts as empty, so both end up in the same group.
+                .GroupBy(p => p.Category ?? string.Empty)
                 .Select(g => new PermissionCategoryDto
                 {
                     Category = g.Key,
                     Permissions = g.Select(p => new RolePermissionDto
                     {
                         PermissionId = p.PermissionId,
-                        Name = p.Code, // Using Code for Name as there's no separate name property
-                        Description = p.Description,
-                        Category = p.Category,
+                        Name = p.Title ?? string.Empty,
+                        Code = p.Code ?? string.Empty,
+                        Description = p.Description ?? string.Empty,
+                        Category = g.Key,
                         IsGranted = false // Default to false for category view
                     }).ToList()
                 })
